Calling Reset on the friend-online manager removes the notification on screen but leaves the quiet period it started still running. The login menu calls Reset, so a player who signs in again shortly after seeing a notification can miss friends coming online for the rest of that period. Reset should bring the manager back to a clean start, quiet period included. A notification that simply finishes or is tapped away must still hold back further ones for the full period. A new notification should also replace anything left of an earlier one, and still hide on time.

Reset has two jobs today, and they want different things. The login menu calls it on the manager's instance, where the natural meaning is "forget everything from before". The slide-out also passes it to MoveCoroutine as the finish action, where the meaning is only "this notification is done, take the node away". The method does the second job and is used for both.

What is missing for the login case is m_LockTime. Creating a notification pushes that value LOCK_TIME seconds ahead, which is fifteen, and friend-online events are ignored until Time.time reaches it. Reset stops the coroutines, forgets both handles and takes the node away, but the lock stays where it is. The notification is gone while its quiet period lives on, and the next sign-in inherits it.

With numbers: a notification is created at Time.time 100, so m_LockTime becomes 115. The login menu calls Reset at 104, and a friend comes online at 108. Under the present code 108 is below 115, so the event is dropped and the player never learns of it, because ignored events are not kept for later. With the lock set back to 0 in Reset, 108 is not below 0, and the event goes on to the remaining display conditions as it would after a fresh start.

The tempting fix is a single assignment of m_LockTime inside Reset as it stands. That is wrong, because Reset also runs at the end of every slide-out. The hide is scheduled three seconds after the show, and the slide-out takes another MOVING_TIME, so the lock would vanish a little over three seconds after each notification instead of holding for fifteen. In the example above, a second friend at 108 with no login in between would pop up straight away, which is exactly what the lock is there to prevent.

So I separate the two meanings. ClearNotification takes over the body that stops coroutines, forgets the handles and removes the node, and it leaves the lock alone. Reset becomes ClearNotification followed by m_LockTime = 0. The slide-out finishes in ClearNotification. Reset keeps its name, its public access and its empty parameter list, so the login menu's call compiles as before and simply gets the complete reset it presumably expects.

I considered a boolean parameter on Reset instead, but the slide-out hands over a method as an Action, so it would need a lambda around the call, and a bare true or false at the call site says little. Two methods with two names describe the difference better. I also considered having the login menu clear the lock itself, but the lock is private state of this class and should stay that way.

The handler that shows a notification has a related leftover. It calls StopAllCoroutines just before ShowNotification, but it neither clears m_ShowCoroutine and m_HideCoroutine nor removes a node that m_Notification already refers to. It simply overwrites the reference. In ordinary play this does no harm, since the lock outlasts the show time and the slide-out, so the earlier node is gone by then. It rests entirely on that timing, though, and on the slide-out actually reaching its finish action.

That second condition can fail. Unity stops a behaviour's coroutines when its GameObject is deactivated, and then the finish action never runs. Suppose the slide-out that starts just after 103 is cut off that way, the object comes back, and another friend arrives at 120, past the lock at 115. Today the old node is orphaned, and m_HideCoroutine still holds the dead handle. HideNotification returns early while that handle is set, so at about 123 the new notification's hide does nothing, and tapping it does not dismiss it either. It stays up until something calls Reset.

Calling ClearNotification before the new node is created settles this with the same code that ends a normal notification. At 120 the old node is removed, both handles become null, and the hide at about 123 starts a proper slide-out. It has to happen before UIFriendOnlineNotification.Create, because afterwards m_Notification already points at the new node and the cleanup would remove the one I want to show. The separate StopAllCoroutines ahead of ShowNotification then has nothing left to do. The one difference in order is that coroutines stop before creation instead of after it, which would matter only if Create started one on this manager, and that is unlikely.

The cleanup sits after the checks that can turn an event away, so an ignored event does not disturb a notification on screen. When nothing is left over, ClearNotification finds no running slide and no node, so an ordinary first notification behaves as it does today. Using 0 as the cleared lock needs no special case, as Time.time is never negative, and it matches the value the field has before any notification has been shown.

One consequence deserves a check. If the old session can still raise a friend-online event after the login menu has called Reset, the leftover lock may have been hiding it by accident, and it could now appear over the login screen. I think the right place to prevent that is wherever the session ends, not a lock that may or may not happen to be active. The comments that describe the slide-out ending in Reset and the lock simply lasting its full time also have to change, since both statements stop being accurate.

A test should pin down both sides of the split. One case shows a notification, calls Reset, raises another event inside the fifteen seconds and expects a second notification. Its counterpart lets the first one slide out by itself, raises an event inside the same window and expects nothing, which guards against someone folding the lock back into the shared cleanup. A third interrupts the slide-out by deactivating the object, reactivates it, raises an event after the lock has passed, and expects exactly one node that hides after its normal time.

@@ -2,9 +2,10 @@
  * Shows a small notification that slides into view when EventSink reports a friend coming online,
  * then slides back out. The handler builds the node, moves it one node-height away from its
  * resting offset and runs MoveCoroutine toward 0. Update polls m_TimeToHide and calls
- * HideNotification three seconds later, and the slide-out ends in Reset, which removes the node.
- * Tapping the notification opens the friends menu and hides it early. Once a notification is
- * shown, further events are ignored for LOCK_TIME seconds.
+ * HideNotification three seconds later, and the slide-out ends in ClearNotification, which
+ * removes the node. Tapping the notification opens the friends menu and hides it early. Once a
+ * notification is shown, further events are ignored for fifteen seconds (LOCK_TIME). That window
+ * keeps running after the notification has gone; only Reset ends it early.
  */
 using Network;
 using System;
@@ -21,7 +22,16 @@
 
     UINode m_Notification;
 
+    /// <summary>
+    /// The slide-in of the current notification, or null when none has been started for it.
+    /// </summary>
     Coroutine m_ShowCoroutine;
+
+    /// <summary>
+    /// The slide-out of the current notification, or null when none has been started for it.
+    /// HideNotification returns early while this is set, so a handle left over from an earlier
+    /// notification would keep the next one on screen.
+    /// </summary>
     Coroutine m_HideCoroutine;
 
     /// <summary>
@@ -30,8 +40,8 @@
     float? m_TimeToHide;
 
     /// <summary>
-    /// The Time.time before which new friend-online events are ignored. It is set to LOCK_TIME
-    /// seconds after each notification is created.
+    /// The Time.time before which new friend-online events are ignored. Creating a notification
+    /// sets it LOCK_TIME seconds ahead, and Reset sets it back to 0, which means no lock.
     /// </summary>
     float m_LockTime;
 
@@ -69,7 +79,23 @@
         UIRender.RegisterGroup(this, new Rect(0, 0, UICamera.width, 200), UIPriority.Popup);
     }
 
+    /// <summary>
+    /// Returns the manager to its starting state. The current notification is removed without a
+    /// slide-out and the lock window ends, so the next friend-online event can be shown at once.
+    /// </summary>
     public void Reset()
+    {
+        ClearNotification();
+
+        m_LockTime = 0;
+    }
+
+    /// <summary>
+    /// Removes the current notification, if any, together with its coroutines and its scheduled
+    /// hide. The lock window is left alone, because this also runs at the end of every slide-out
+    /// and the window has to outlast the notification that opened it.
+    /// </summary>
+    void ClearNotification()
     {
         StopAllCoroutines();
         m_ShowCoroutine = m_HideCoroutine = null;
@@ -91,6 +117,10 @@
         if (!AppConfig.IS_HD && MultiviewManager.Instance.CurrentSlot == MultiviewSlot.TOP_LEFT)
             return;
 
+        // A slide-out that was cut off never reaches its finish action, so an earlier node and its
+        // coroutine handles may still be here. They have to go before m_Notification is replaced.
+        ClearNotification();
+
         m_Notification = UIFriendOnlineNotification.Create(this, "notification_friend_online",
             AppConfig.IS_HD ? new Rect(10, 0, 148, 42) : new Rect(12, 0, 206, 58),
             _Args.Player, () =>
@@ -105,7 +135,6 @@
         // there to 0 over MOVING_TIME.
         m_Notification.Offset = new Vector2(m_Notification.Offset.x, -m_Notification.Rect.height);
 
-        StopAllCoroutines();
         ShowNotification();
     }
 
@@ -135,7 +164,8 @@
         if (m_ShowCoroutine != null)
             StopCoroutine(m_ShowCoroutine);
 
-        m_HideCoroutine = StartCoroutine(MoveCoroutine(m_Notification, m_Notification.Offset.y, -m_Notification.Rect.height, MOVING_TIME, Reset));
+        // The finish action is ClearNotification and not Reset, so the lock window keeps running.
+        m_HideCoroutine = StartCoroutine(MoveCoroutine(m_Notification, m_Notification.Offset.y, -m_Notification.Rect.height, MOVING_TIME, ClearNotification));
     }
 
     IEnumerator MoveCoroutine(UINode _Node, float _From, float _To, float _Duration, Action _OnFinish = null)
